The automatic update settings page loses the stored update schedule. Opening it reads the hour and interval from the backup manager and ignores them, and pressing Apply always writes hour 0 and interval 1. Any other schedule that was configured is silently reset just by saving the checkbox. Apply should keep the hour and interval that are already stored. The settings page that hosts this control should also be able to choose a different hour or interval. Nonsensical values such as an hour past 23 or an interval of zero should be refused.

Today the control reads the update configuration twice and uses little of it. OnInitialized calls GetUpdateConfiguration, puts the enabled flag into PART_AutoCheck and drops hour, interval and lastUpdate. Its own summary says these values are discarded. OnApply reads the configuration again, but only so that the lastUpdate fields it does not touch keep their stored values. It then overwrites enabled from the checkbox and sets hour to 0 and interval to 1 unconditionally before calling SetUpdateConfiguration.

So the only schedule this page can produce is "hour 0, interval 1". If the stored configuration says something else, for example hour 3 and interval 7, a user who opens the page and presses Apply without touching anything gets hour 0 and interval 1 written back. With the new lines the same case writes hour 3 and interval 7, and the checkbox and the lastUpdate handling behave as before. Nothing in the file lets a caller change those two numbers either. The hosting settings pages create the control with new Preferences() and then set Information, so a public property set the same way is the natural place for a host to choose a schedule.

The option I want is two public properties on the control, CheckHour and CheckInterval. They start out as the values stored in the backup manager, and OnApply writes them back in place of the literals. A host that does nothing gets the stored schedule preserved. A host that wants another schedule sets the property after construction, the same way it already sets Information.

I considered having OnApply simply pass through the hour and interval it reads again at apply time, with no public properties. That would fix the silent reset but still give no way to choose a schedule, and the kind of change wanted here is an option. I also considered building an interval selector inside this control. That would mean inventing layout and localized labels the control does not own, and the page markup is the better home for any visible selector. Properties keep the change inside this class and leave the presentation to whoever hosts it.

The values therefore need to be captured in OnInitialized. I store them in two private fields, _checkHour and _checkInterval, next to the constructor, with field initializers of 0 and 1. These run before the constructor body, so they are in place before InitializeComponent and OnInitialized. If GetUpdateConfiguration throws, the catch shows the exception as before and the fields keep 0 and 1. Apply then writes exactly what it writes today, so a failing manager read does not change behaviour.

The stored values also need a sanity filter. The manager returns plain uint values, and nothing in these lines says they are always sensible. An hour above 23 has no meaning for a time of day. An interval of 0 probably means "never" or "constantly", depending on how the service interprets it, and today's code never writes 0. So in OnInitialized I keep the stored hour only if it is at most MaxCheckHour (23) and the stored interval only if it is at least MinCheckInterval (1). Otherwise I fall back to DefaultCheckHour and DefaultCheckInterval, which are the current literals 0 and 1. A stored interval of 0 therefore becomes 1 at Apply, the same as today. A stored hour of 30 becomes 0, also the same as today.

The public setters apply the same bounds but throw ArgumentOutOfRangeException instead of clamping. A host that sets CheckHour to 24 or CheckInterval to 0 has made a programming mistake. Failing loudly at the assignment is more useful than quietly writing a different schedule later. The exception carries the parameter name "value", the rejected value and a short message. Because the setters only touch the fields, nothing reaches the backup manager until Apply, which matches how the checkbox works today.

The unit of the interval is not stated in these lines. Given that lastUpdate is stamped with today's date and the default is 1, it is probably days. I do not want the doc comments to claim that, so they describe the interval only as the manager's interval, which must be at least 1. The hour is clearly an hour of the day, hence the 0 to 23 bound.

Ordering needs a thought. The OnInitialized comment says it runs after the constructor's InitializeComponent, so by the time new Preferences() returns, the stored values are probably already in the fields. A host that sets CheckInterval afterwards therefore overrides them rather than being overwritten. OnApply also stops using the hour and interval it reads again. If another process changes the schedule between opening the page and pressing Apply, Apply writes the values captured at initialization, or those the host set. I accept that, because Apply already writes the checkbox state the same way, from what the page shows rather than what is stored at that moment. The second read in OnApply stays, because it is still needed to keep the lastUpdate fields that are not overwritten.

Several comments become false and need mending. The file header says initialization uses only the enabled flag. The OnInitialized summary says hour and interval are discarded. The OnApply summary says hour is 0 and interval is 1. Each now describes the new behaviour: the stored hour and interval are kept, with fallback to 0 and 1, and Apply writes CheckHour and CheckInterval. The lastUpdate part of the OnApply comment stays true. The code still sets wHour to 12, the date to today and wDayOfWeek to 0, and I leave that alone because it is a separate concern. OnCheckNow is untouched.

Nothing a caller relies on changes shape. The constructor, Information and the event handlers keep their signatures. Callers that construct the control and set Information keep compiling and behave the same, except that Apply no longer erases a non-default schedule. That difference is the whole point.

A test should cover four things. A stored configuration of hour 3 and interval 7 survives Apply unchanged. Stored values of hour 30 or interval 0 come out as 0 and 1. Setting CheckInterval to 14 before Apply makes SetUpdateConfiguration receive 14. Setting CheckHour to 24 or CheckInterval to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Shows and changes whether automatic update checks are enabled, and can start an update check on
  * demand. When the control is initialized it reads the update configuration from the backup
- * manager and uses only the enabled flag for the PART_AutoCheck box. Apply writes the
- * configuration back, and any error from the manager or the update check is shown through
+ * manager, uses the enabled flag for the PART_AutoCheck box and keeps the stored check hour and
+ * interval, which the hosting page may change through CheckHour and CheckInterval. Apply writes
+ * the configuration back, and any error from the manager or the update check is shown through
  * WindowHelper.ShowException.
  */
 using System;
@@ -25,9 +26,18 @@
             InitializeComponent();
         }
 
+        private const uint MaxCheckHour = 23;
+        private const uint MinCheckInterval = 1;
+        private const uint DefaultCheckHour = 0;
+        private const uint DefaultCheckInterval = 1;
+
+        private uint _checkHour = DefaultCheckHour;
+        private uint _checkInterval = DefaultCheckInterval;
+
         /// <summary>
-        /// Runs after the constructor's InitializeComponent, so PART_AutoCheck exists; the hour,
-        /// interval and last-update values read here are discarded.
+        /// Runs after the constructor's InitializeComponent, so PART_AutoCheck exists. The stored
+        /// hour and interval are kept for Apply, falling back to 0 and 1 when they are out of
+        /// range; the last-update value read here is discarded.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -40,6 +50,8 @@
                 _SYSTEMTIME lastUpdate;
                 wdbm.GetUpdateConfiguration(out enabled, out hour, out interval, out lastUpdate);
                 PART_AutoCheck.IsChecked = enabled;
+                _checkHour = hour <= MaxCheckHour ? hour : DefaultCheckHour;
+                _checkInterval = interval >= MinCheckInterval ? interval : DefaultCheckInterval;
             }
             catch (Exception ex)
             {
@@ -65,8 +77,41 @@
         }
 
         /// <summary>
+        /// Hour of the day, from 0 to 23, at which automatic checks run. Starts as the stored
+        /// value, or 0 if that was out of range or could not be read, and is written back by Apply.
+        /// </summary>
+        public uint CheckHour
+        {
+            get { return _checkHour; }
+            set
+            {
+                if (value > MaxCheckHour)
+                    throw new ArgumentOutOfRangeException("value", value, "The check hour must be between 0 and 23.");
+                _checkHour = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval between automatic checks as understood by the backup manager; must be at
+        /// least 1. Starts as the stored value, or 1 if that was out of range or could not be
+        /// read, and is written back by Apply.
+        /// </summary>
+        public uint CheckInterval
+        {
+            get { return _checkInterval; }
+            set
+            {
+                if (value < MinCheckInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be at least 1.");
+                _checkInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The current configuration is read first so that the last-update fields not set below
-        /// keep their stored values. Enabled comes from the checkbox, hour is 0 and interval is 1.
+        /// keep their stored values. Enabled comes from the checkbox, while hour and interval come
+        /// from CheckHour and CheckInterval, which start as the stored values (0 and 1 if those
+        /// were out of range or could not be read).
         /// The last update takes today's year, month and day, with its hour set to 12 and its day
         /// of week set to 0.
         /// </summary>
@@ -80,8 +125,8 @@
                 _SYSTEMTIME lastUpdate;
                 wdbm.GetUpdateConfiguration(out enabled, out hour, out interval, out lastUpdate);
                 enabled = (bool)PART_AutoCheck.IsChecked;
-                hour = 0;
-                interval = 1;
+                hour = _checkHour;
+                interval = _checkInterval;
                 lastUpdate.wHour = 12;
                 var dt = DateTime.Now;
                 lastUpdate.wYear = (ushort)dt.Year;
